When an advisor tip becomes finished or used, the advisor logic records that in the game history and says nothing. Code that wants to react at that moment, such as a tip list or a progress display, has to keep asking about every tip. Let interested code subscribe and be told the tip ID when a tip becomes finished, and separately when it becomes used. Each announcement should come only the first time a tip reaches that state, after the state is recorded. Subscriptions should be dropped on release like the others. What gets recorded must stay the same.

SetAdvisorTipFinished and SetAdvisorTipUsed are where a tip changes state, and today each consists of one call: it registers a feature key in the history, 2000000 + tipId for finished and 2001000 + tipId for used. Neither tells anyone that something changed. The class already publishes events for things that happen in the game, such as onUnlockTech and onPlayerKilled, yet the progress of the tips themselves, which is its own subject, is the one thing an outsider cannot subscribe to.

The practical effect is polling. A panel that wants to tick off a tip when it is done has to query the state of each tip over and over and compare with what it saw last time. The setter knows the exact moment, so that is the natural place to announce it. I want two events, onTipFinished and onTipUsed, each carrying the tip ID, in the same Action<int> shape that onUnlockTech has.

I keep two events and not one with a state argument, because the two states are recorded under separate keys and through separate setters. A listener that cares about completion has no reason to filter out the other kind. Nothing in the setters says that one state implies the other either, so I make no promise about order between them: marking a tip finished announces finished only, and marking it used announces used only.

The main question is repeated calls. The setters accept being called again for the same tip, and AdvisorDeterminator calls SetAdvisorTipUsed(protoId) without my knowing how often that happens for one tip. If I raised the event on every call, a counter built on it would drift upward. So each setter first asks HasFeatureKey whether the key is already there, and raises the event only if it was not. I compute the key once into a local, so that the check and the registration cannot end up looking at different numbers.

I still call RegFeatureKey every time, even when the key is present. Returning early would look tidier, but I do not know whether registering an existing key does anything more than ignore it, and this work should not change what goes into the history. The keys are part of saved games, most likely, so the two offsets stay exactly as they are.

Take tip 35. At present SetAdvisorTipFinished(35) registers 2000035 and returns; a second call registers 2000035 again and returns, and nobody hears of either. With the new lines the first call finds 2000035 missing, registers it and raises onTipFinished with 35. The second call finds it present, registers it as before and raises nothing. SetAdvisorTipUsed(35) behaves the same way with 2001035 and onTipUsed. If the save already held 2000035 when the game was loaded, even the first call of the session is silent, which is right, since the tip did not become finished just now.

The order inside the setter matters as well. I register before raising, so a handler that queries the history from inside the callback already finds the new state. It also makes a handler that calls the same setter again harmless: the key is present by then, so there is no second announcement and no recursion. If a handler throws, the exception reaches whoever called the setter, but the state has been recorded by that point.

The raising methods follow the file's habit of comparing the event with null before invoking it, so a game in which nobody subscribes behaves as it does now. I make them private, though. Events like onPlayerKilled are triggered from outside, with GameScenarioLogic calling NotifyOnPlayerKilled, but here the fact originates in this class. A public method would let someone announce a finished tip that the history does not hold. Free has to clear both new events next to onPlayerKilled, or a handler from an old game would stay attached after release.

There are limits that I would rather write down than work around. A late subscriber is not told about tips that reached their state earlier, so it should read the current state once and then listen. The key ranges also lie only 1000 apart: the finished key of tip 1035 is 2001035, the used key of tip 35. With IDs that large the recorded states already collide, and the announcements would inherit the confusion. That depends on the tip data and is probably not the case today.

A test should subscribe to both events, mark tip 35 finished twice and expect a single finished callback with 35 and no used callback, then do the mirror image for used. It should check from inside the callback that the key is already registered, and start once from a history that holds 2000035 to see that nothing is raised. A last case calls both setters without subscribers and expects no exception. The existing call to SetAdvisorTipUsed compiles unchanged, because the signature and the void return stay.

@@ -2,8 +2,9 @@
  * Builds and drives the advisor tip determinators and acts as the event hub they subscribe to.
  * InitDeterminators creates one AdvisorDeterminator per tip proto from its DeterminatorName, keyed
  * by tip ID, and GameTick forwards every tick to each one. Whether a tip is finished or used is
- * stored as history feature keys, and the Notify methods raise the matching events. Free releases
- * each determinator and drops the dictionary.
+ * stored as history feature keys, and the Notify methods raise the matching events. Marking a tip
+ * finished or used for the first time raises onTipFinished or onTipUsed. Free releases each
+ * determinator and drops the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
 		this.onDeleteDysonFrame = null;
 		this.onDeleteDysonShell = null;
 		this.onPlayerKilled = null;
+		this.onTipFinished = null;
+		this.onTipUsed = null;
 	}
 
 	public void GameTick(long time)
@@ -103,7 +106,14 @@
 
 	public void SetAdvisorTipFinished(int tipId)
 	{
-		this.gameData.history.RegFeatureKey(2000000 + tipId);
+		int featureKey = 2000000 + tipId;
+		// Read before registering, so that only the first call for a tip raises the event.
+		bool alreadyFinished = this.gameData.history.HasFeatureKey(featureKey);
+		this.gameData.history.RegFeatureKey(featureKey);
+		if (!alreadyFinished)
+		{
+			this.NotifyOnTipFinished(tipId);
+		}
 	}
 
 	public bool AdvisorTipUsed(int tipId)
@@ -115,7 +125,14 @@
 
 	public void SetAdvisorTipUsed(int tipId)
 	{
-		this.gameData.history.RegFeatureKey(2001000 + tipId);
+		int featureKey = 2001000 + tipId;
+		// Read before registering, so that only the first call for a tip raises the event.
+		bool alreadyUsed = this.gameData.history.HasFeatureKey(featureKey);
+		this.gameData.history.RegFeatureKey(featureKey);
+		if (!alreadyUsed)
+		{
+			this.NotifyOnTipUsed(tipId);
+		}
 	}
 
 	public event Action onGameStart;
@@ -147,6 +164,18 @@
 	public event Action<int> onUnlockTech;
 
 	public event Action onPlayerKilled;
+
+	/// <summary>
+	/// Raised with the tip ID when a tip becomes finished, after the state is in the history. Tips
+	/// that were finished earlier are not announced again.
+	/// </summary>
+	public event Action<int> onTipFinished;
+
+	/// <summary>
+	/// Raised with the tip ID when a tip becomes used, after the state is in the history. Tips that
+	/// were used earlier are not announced again.
+	/// </summary>
+	public event Action<int> onTipUsed;
 
 	/// <summary>
 	/// Each Notify method checks for subscribers first, because invoking a null event delegate
@@ -272,6 +301,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Private, unlike the other Notify methods, because only SetAdvisorTipFinished knows that the
+	/// state has changed.
+	/// </summary>
+	private void NotifyOnTipFinished(int tipId)
+	{
+		if (this.onTipFinished != null)
+		{
+			this.onTipFinished(tipId);
+		}
+	}
+
+	/// <summary>
+	/// Private for the same reason; raised only by SetAdvisorTipUsed.
+	/// </summary>
+	private void NotifyOnTipUsed(int tipId)
+	{
+		if (this.onTipUsed != null)
+		{
+			this.onTipUsed(tipId);
+		}
+	}
+
 	private GameData gameData;
 
 	/// <summary>
